The date and time picker lets the user enter dates that don't exist. The day field takes any day from 1 to 31 whatever the month, so 31 can be typed while the month is April. Changing the month or year afterwards never corrects the day either: with January 31 showing, typing 02 as the month leaves February 31. Each page that uses the picker has to notice and repair this itself. The picker should keep a typed date valid on its own, and it should respect the every-year and every-month settings when doing so.

In the date and time picker the three date fields are ordinary number fields built by AddField. Their bounds are fixed when they are created: 2000..2099 for the year, 1..12 for the month and 1..31 for the day. The TextChanged handler compares a typed value against min and max, which the closure captured once. Nothing in the view ever links the day to the month or the year. The class already knows how long a month is, through the static MaxDay, but only outside code calls it. Pages that use the picker call CasioTimePickerView3.MaxDay themselves with the picker's StartYear and StartMonth and the every-year and every-month flags. That is the sign the limit belongs inside the picker.

There are two ways to end up with an impossible date, and both come from typing. The first is typing a day that is too large for the month already shown. With 2024/04 in the fields, typing 31 in the day field passes the 1..31 check and StartDay becomes 31. The second is typing a month or year under a day that no longer fits. With 2023/01/31, typing 02 in the month field sets StartMonth to 2 and leaves the day at 31, so the picker reports 2023/02/31. Any caller that later builds a DateTime from these values would throw.

For the first case, the day field needs an upper bound that is read when the text arrives, not when the field is created. I will keep the existing AddField(int min, int max, Action<int> onChanged) exactly as callers and subclasses use it. Alongside it I will add an overload that also takes a Func<int> limit. The old signature forwards to the new one with a limit that returns max, so the hour, minute, second, year and month fields behave as before. The new handler accepts a value when it is at least min and at most Math.Min(max, limit()). max still sets MaxLength, because Show picks the zero padding from MaxLength. The day field therefore keeps a width of two and shows 03, not 0003.

I prefer this over letting the day field rebuild itself, or swapping handlers when the month changes. The range check already lives in one lambda, and the limit only has to be read at that moment. A Func keeps it there, and it costs nothing for the fields that don't use it. The limit is evaluated last in the condition, so text that isn't a number never calls it.

The limit for the day is MaxDay(mStartYear, mStartMonth, isYearFixed, isMonthFixed). The picker doesn't know today which parts are fixed. IsEnableYear and IsEnableMonth are write-only and only switch the fields' IsEnabled. The class comment ties them to the meaning: a field that repeats every year or month is disabled. Callers pass !aIsEveryYear and !aIsEveryMonth to these setters and the same values to MaxDay, so an enabled field means a fixed part. I will store the value in mIsYearFixed and mIsMonthFixed inside the same setters. Both start as true, matching the fields, which start enabled. They are field initializers, so they are already set when the base constructor calls the overridden BuildFields. The constructor comment relies on the same ordering.

For the second case, a typed year or month must pull the day back into the month. The year and month callbacks currently go through the StartYear and StartMonth setters. Each of those raises one change notice under the Time property's name. Instead I will route both through a private SetYearMonth. It stores the year and month, computes the current maximum, and, if mStartDay is larger, lowers it to that maximum. It rewrites the day field with Show right away, since otherwise the field would keep showing 31 until something calls ShowTime. Then it raises a single notice, so a listener sees the year or month and the corrected day together. Show sets mShowing while it writes, so rewriting the day field doesn't come back in as typed text.

I am deliberately leaving the public StartYear, StartMonth and StartDay setters alone. Callers set them one after another, for example StartMonth, then StartDay, then the hour and minute, and finally UpdateTime. If the StartDay setter clamped against the year and month held at that moment, a valid February 29 could be cut to 28 just because the matching year arrives in a later assignment. Callers already compute their own maxDay and correct the day, so the programmatic path stays exactly as it is. Only input typed into the picker is checked.

For the same reason the IsEnable setters only record the flag and don't move StartDay. A page probably toggles the every-year or every-month state and then fixes StartDay itself with MaxDay, as its own code does. Clamping inside the setter could fight that order. The comment on IsEnableYear currently says it only turns the field on or off, so it will say that the flag also feeds the day limit, and that the day is checked against it only when the date fields are next typed.

Typing happens one character at a time, so the intermediate texts matter. A year goes "2", "20", "202", "2024", and only the last passes 2000..2099, so no partial year ever clamps the day. A month of 02 passes through "0", which is below 1 and rejected, before 2 is accepted. A month of 11 passes through 1, which is January, whose 31 days never lower anything. A day of 31 typed under April is accepted as 3 and then rejected as 31. The rejected text stays in the field, just as 75 does in a minute field, and when the field loses focus ShowTimeNow writes back 03. That matches how every other out-of-range entry already behaves.

When the year or month repeats, MaxDay already does the right thing. A month that isn't fixed gives 31, so typing a year never clamps anything while the month field is disabled. A fixed month with a repeating year falls back to the leap year 2000, so February allows 29. A disabled field can't be typed into at all, so SetYearMonth only ever runs for parts the user is actually fixing.

Some examples. Under the present code, 2023/01/31 with 02 typed as the month gives StartMonth 2 and StartDay 31. Under the new code SetYearMonth sees MaxDay(2023, 2, true, true) = 28, sets StartDay to 28 and shows 28. With the year not fixed, the same typing gives MaxDay(2023, 2, false, true) = 29, so the day becomes 29. With 2024/04 and 31 typed as the day, the present code stores 31. The new code rejects it because the limit is 30, and StartDay stays at 3.

The remaining changes are documentation. The file header gains a sentence saying a field's accepted range can narrow with the other values. The class summary for the date picker explains that typed days are kept within the month. The AddField comment about rejected text mentions the day case, and the new overload describes its bound. The StartYear comment saying the fields aren't rewritten until ShowTime runs is still true of that setter, so it stays.

A test should pin down several things. With the month set to 4, typing 31 into the day field leaves StartDay at 3. From 2023/01/31, typing 02 into the month gives day 28, the day field shows "28", and exactly one Time notice is raised. From 2024/01/31, typing 02 gives 29. After IsEnableYear = false, typing 02 gives 29 even for 2023. After IsEnableMonth = false, typing a year never changes the day. Setting StartMonth = 2 and then StartDay = 31 through the properties still stores 31, as it does today.

@@ -5,7 +5,8 @@
  * field through Show. Subclasses extend both methods to add seconds, or to add a year, month and
  * day ahead of the hour. Typed text flows from a field's TextChanged into Time, and a change to
  * Time flows back through the bindable property's callback to ShowTime; a flag set during Show
- * keeps these two paths from feeding each other.
+ * keeps these two paths from feeding each other. A field's accepted range can also narrow with
+ * the other values, as the day field of the date picker narrows with its month and year.
  */
 using System;
 using Xamarin.Forms;
@@ -95,14 +96,26 @@
         /// </summary>
         protected Entry AddField(int min, int max, Action<int> onChanged)
         {
+            return AddField(min, max, () => max, onChanged);
+        }
+
+        /// <summary>
+        /// Adds a number field for min..max whose upper bound can narrow while the view is in use:
+        /// a typed value is passed to onChanged only if it is at least min and at most both max
+        /// and what limit returns at that moment.
+        /// </summary>
+        protected Entry AddField(int min, int max, Func<int> limit, Action<int> onChanged)
+        {
             // MaxLength is the digit count of max, but at least 2: it is 2 for 23 and 59, and 4
-            // for 2099. Show relies on it to pick the zero padding.
+            // for 2099. Show relies on it to pick the zero padding. The limit doesn't change it.
             var field = new Entry { Keyboard = Keyboard.Numeric, MaxLength = Math.Max(2, max.ToString().Length) };
             field.TextChanged += (sender, e) =>
             {
-                // Text that isn't a number or is out of range, such as 75 in a minute field,
-                // changes nothing here and stays in the field until the field loses focus.
-                if (!mShowing && int.TryParse(e.NewTextValue, out int value) && value >= min && value <= max)
+                // Text that isn't a number or is out of range, such as 75 in a minute field or 31
+                // in a day field while the month is April, changes nothing here and stays in the
+                // field until the field loses focus.
+                if (!mShowing && int.TryParse(e.NewTextValue, out int value) && value >= min
+                    && value <= Math.Min(max, limit()))
                 {
                     onChanged(value);
                 }
@@ -194,7 +207,9 @@
     /// <summary>
     /// A date and time picker: year, month, day, hour and minute. A field that repeats (every
     /// year, month or day) is disabled. Time is the hour and minute; it is reported changed on
-    /// any field's change.
+    /// any field's change. A typed date is kept within its month: a day past the month's last
+    /// day is rejected, and typing a year or month that ends sooner moves the day back to that
+    /// last day.
     /// </summary>
     public class CasioTimePickerView3 : CasioTimePickerView
     {
@@ -204,6 +219,10 @@
         private int mStartYear = DateTime.Now.Year;
         private int mStartMonth = DateTime.Now.Month;
         private int mStartDay = DateTime.Now.Day;
+        // Whether the year and month are fixed, as IsEnableYear and IsEnableMonth last set them;
+        // the fields start enabled, so both start true. The day limit reads them.
+        private bool mIsYearFixed = true;
+        private bool mIsMonthFixed = true;
 
         public int StartYear
         {
@@ -242,14 +261,16 @@
 
         public bool IsEnableYear
         {
-            // This property is write-only: it turns the year field on or off. It needs BuildFields
-            // to have run, which the constructor ensures.
-            set { mYearField.IsEnabled = value; }
+            // This property is write-only: it turns the year field on or off, and an enabled year
+            // field means a fixed year for the day limit. It needs BuildFields to have run, which
+            // the constructor ensures. Turning a field on or off doesn't move StartDay; the day is
+            // checked against the new limit only when the date fields are next typed.
+            set { mYearField.IsEnabled = value; mIsYearFixed = value; }
         }
 
         public bool IsEnableMonth
         {
-            set { mMonthField.IsEnabled = value; }
+            set { mMonthField.IsEnabled = value; mIsMonthFixed = value; }
         }
 
         public bool IsEnableDay
@@ -292,11 +313,13 @@
         {
             // The date fields are added before the base hour and minute fields, so the screen
             // shows year/month/day and then hour:minute.
-            mYearField = AddField(2000, 2099, v => StartYear = v);
+            // A typed year or month goes through SetYearMonth, which pulls the day back into the
+            // new month; the day field accepts at most the last day of the current month.
+            mYearField = AddField(2000, 2099, v => SetYearMonth(v, mStartMonth));
             AddSeparator("/");
-            mMonthField = AddField(1, 12, v => StartMonth = v);
+            mMonthField = AddField(1, 12, v => SetYearMonth(mStartYear, v));
             AddSeparator("/");
-            mDayField = AddField(1, 31, v => StartDay = v);
+            mDayField = AddField(1, 31, CurrentMaxDay, v => StartDay = v);
             AddSeparator(" ");
             base.BuildFields();
         }
@@ -308,5 +331,32 @@
             Show(mMonthField, mStartMonth);
             Show(mDayField, mStartDay);
         }
+
+        /// <summary>
+        /// The last day the day field accepts now, from the start year and month and from which
+        /// of them are fixed.
+        /// </summary>
+        private int CurrentMaxDay()
+        {
+            return MaxDay(mStartYear, mStartMonth, mIsYearFixed, mIsMonthFixed);
+        }
+
+        /// <summary>
+        /// Takes a typed year or month. A start day past the last day of the new month is moved
+        /// back to that last day and shown at once; the change is reported once for both.
+        /// </summary>
+        private void SetYearMonth(int year, int month)
+        {
+            mStartYear = year;
+            mStartMonth = month;
+            int maxDay = CurrentMaxDay();
+            if (mStartDay > maxDay)
+            {
+                // With 2023/01/31, typing 02 as the month gives 2023/02/28.
+                mStartDay = maxDay;
+                Show(mDayField, mStartDay);
+            }
+            OnPropertyChanged(TimeProperty.PropertyName);
+        }
     }
 }
